A font color can be created from a color whose scRGB channels are not real numbers, such as a NaN red or an infinite blue. Nothing complains at that point, and two font colors built from the same NaN color then never compare equal, far from the code that supplied the bad value. Creating a font color from such a color should fail immediately with an argument error that says which channels are wrong and what values the color holds. Every color with finite channels, including values outside zero to one, must keep working as today.

The constructor of `FontColor` takes a `Color` and a flag and stores both without looking at them. For colors built from bytes that is harmless, because a byte always becomes an ordinary number. But the WPF `Color` struct also carries its channels as floats, and `Color.FromScRgb` accepts any float, including NaN and the infinities. So a color that is the result of a bad calculation passes straight through into an object that looks perfectly valid.

The damage shows up in `Equals(FontColor other)`. After the null and reference checks it returns `_color.Equals(other._color) && _isAutomatic.Equals(other._isAutomatic)`. `Color` compares its float channels as numbers, and NaN is unequal to everything, itself included. Two separate font colors made from the very same NaN color are therefore unequal, while one instance compared with itself is equal thanks to the reference check. That is a confusing state for a value type of this kind, and nothing about it points to the cause.

Infinity behaves a little differently. Two positive infinities do compare equal, so equality survives. The value is still meaningless as a font color, though, and any arithmetic on it further along can easily turn it into NaN. I treat both as the same mistake: a channel has to be a finite number, and the place to say so is where the font color is created.

Take `Color.FromScRgb(1f, float.NaN, 0f, 0f)` as an example. With the present lines, `CreateExplicitColor` returns an object for it without complaint, and calling it twice gives two objects that `Equals` reports as different. With the new lines the first call throws an `ArgumentException` for the parameter `color`, whose message starts with "A font color needs a finite number in every scRGB channel, but red is NaN. The channels are A=1, R=NaN, G=0, B=0." The runtime adds the parameter name in its own wording after that.

If red is NaN and blue is positive infinity, the message reads "red is NaN and blue is Infinity" in the middle and still ends with all four values. I want every bad channel reported at once, because someone tracing a broken calculation learns more from the full pattern than from the first failure. The complete list of values also helps to recognise which color it was, since the healthy channels are often the only clue left.

The check belongs in the base constructor and not in `CreateExplicitColor`. The factory method only forwards to `new ExplicitFontColor(color)`, and that constructor is public, so a check in the factory could simply be walked around. `FontColor` is also public and abstract with a protected constructor, so another derived class is possible. Putting the check before the field is assigned means no instance of any kind can hold such a color. The automatic color passes `Colors.Black`, which has finite channels, so it is unaffected.

Another option is to repair the value quietly, for example by turning NaN into zero. I decide against that, because it would show the user a color that nobody chose and would hide the faulty calculation. Making `Equals` tolerate NaN is the other tempting route, but it only cures the symptom: the object would still carry a color that cannot be drawn in any sensible way, and the error would still surface somewhere else or not at all.

I deliberately leave the range alone. scRGB allows channels below zero and above one, so a red of 1.5 is a legitimate wide-gamut value and must not be rejected. The test for validity is only that a float is neither NaN nor an infinity. A default `Color`, with all channels at zero, is fully transparent but finite, and it stays acceptable as well.

The exception is a plain `ArgumentException` rather than `ArgumentOutOfRangeException`. The latter suggests a lower and upper bound that a caller should respect, and there is none here. The parameter is called `color` in the base constructor, in the explicit constructor and in the factory method, so the name reported by the exception fits whichever of the three the caller used.

The normal path should stay cheap, since font colors are small objects. The check first looks at the four channels and returns when all are finite, without allocating anything. Only when one of them fails does it build the list of descriptions and format the text. The numbers are formatted with the invariant culture, so the decimal separator and the spelling of NaN and Infinity do not depend on the machine's regional settings, and the message can be searched for in logs.

As for callers, the drawing tool defaults use the automatic color and notice nothing. The series font options build explicit colors from an unsigned integer attribute value, which probably goes through byte channels and so always yields finite numbers. The view model passes on a color chosen in the dialog, and I expect the same there.

The one caller I want checked is the JSON converter, which creates an explicit color from its serialized proxy. If a saved configuration ever holds a non-finite channel, loading it now raises this exception where it used to produce the broken object. I consider that the correct outcome, but whether the converter's callers handle an argument error while reading should still be confirmed. The saved form itself does not change.

The documentation has to follow, because there is now an exception that callers can meet. The base constructor, `CreateExplicitColor` and the `ExplicitFontColor` constructor each describe it, and the class states the guarantee about finite channels once. A short comment in `Equals` records why a plain comparison is sufficient there, so that nobody later adds NaN handling to it or drops the constructor check as superfluous.

A test should pin down that NaN, positive infinity and negative infinity are refused in each of the four channels, through both the factory and the public constructor, with `ParamName` equal to `color`. One case with two bad channels should assert that both are named in the message. On the accepting side I would cover a default color, a byte-based color and a color with a channel at 1.5 and another below zero, and check that two font colors built from the same one are equal. Running the two-channel case under a culture with a decimal comma, with 0.5 in a healthy channel, confirms that the text stays the same.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace BelreVo.Platform.Application.ICS.Model.Drawings
@@ -7,6 +9,11 @@
     /// <summary>
     /// Base class for <see cref="ExplicitFontColor"/> and <see cref="AutomaticFontColor"/>
     /// </summary>
+    /// <remarks>
+    /// Every scRGB channel of a font color is a finite number. A color with a channel that is
+    /// NaN or infinite is refused on construction, because it can neither be drawn nor compared
+    /// in a meaningful way.
+    /// </remarks>
     public abstract class FontColor : IEquatable<FontColor>
     {
         private readonly Color _color;
@@ -37,8 +44,16 @@
         /// </summary>
         /// <param name="color">The color to use if it's a explicit color.</param>
         /// <param name="isAutomatic">True for an automatic color, false for an explicit color</param>
+        /// <exception cref="ArgumentException">
+        /// A channel of <paramref name="color"/> is NaN or infinite. The message names every such
+        /// channel and lists the values of all channels.
+        /// </exception>
         protected FontColor(Color color, bool isAutomatic)
         {
+            // Checked here and not in the factory method, because the derived classes can also be
+            // constructed directly.
+            RequireFiniteChannels(color, "color");
+
             _color = color;
             _isAutomatic = isAutomatic;
         }
@@ -57,6 +72,9 @@
         /// </summary>
         /// <param name="color">The explicit color to use</param>
         /// <returns>Returns a new explicit color.</returns>
+        /// <exception cref="ArgumentException">
+        /// A channel of <paramref name="color"/> is NaN or infinite.
+        /// </exception>
         public static FontColor CreateExplicitColor(Color color)
         {
             return new ExplicitFontColor(color);
@@ -99,6 +117,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // Color compares its channels as numbers, and NaN is unequal even to itself. The
+            // constructor refuses such channels, so that case cannot arise here.
             return _color.Equals(other._color) && _isAutomatic.Equals(other._isAutomatic);
         }
 
@@ -138,6 +158,69 @@
             Contract.Ensures(Contract.Result<string>() != null);
             // Automatic colours print as "Auto" because their stored colour is only a placeholder.
             return IsAutomatic ? "Auto" : _color.ToString();
+        }
+
+        /// <summary>
+        /// Throws if at least one scRGB channel of the color is not a finite number.
+        /// </summary>
+        /// <param name="color">The color to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the color.</param>
+        private static void RequireFiniteChannels(Color color, string parameterName)
+        {
+            // Values below zero or above one are valid in scRGB, so the range is not checked.
+            if (IsFinite(color.ScA) && IsFinite(color.ScR) && IsFinite(color.ScG) && IsFinite(color.ScB))
+            {
+                return;
+            }
+
+            throw new ArgumentException(DescribeInvalidChannels(color), parameterName);
+        }
+
+        /// <summary>
+        /// Builds the error message for a color with channels that are not finite numbers.
+        /// </summary>
+        /// <param name="color">The color that was refused.</param>
+        /// <returns>Returns a message that names each invalid channel and lists all values.</returns>
+        private static string DescribeInvalidChannels(Color color)
+        {
+            // All invalid channels are collected, so that one failure shows the whole problem.
+            var invalidChannels = new List<string>();
+            AddIfNotFinite(invalidChannels, "alpha", color.ScA);
+            AddIfNotFinite(invalidChannels, "red", color.ScR);
+            AddIfNotFinite(invalidChannels, "green", color.ScG);
+            AddIfNotFinite(invalidChannels, "blue", color.ScB);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "A font color needs a finite number in every scRGB channel, but {0}. " +
+                "The channels are A={1}, R={2}, G={3}, B={4}.",
+                string.Join(" and ", invalidChannels),
+                color.ScA,
+                color.ScR,
+                color.ScG,
+                color.ScB);
+        }
+
+        /// <summary>
+        /// Adds a description of the channel if its value is not a finite number.
+        /// </summary>
+        /// <param name="descriptions">The descriptions collected so far.</param>
+        /// <param name="channelName">The name of the channel as shown in the message.</param>
+        /// <param name="value">The value of the channel.</param>
+        private static void AddIfNotFinite(ICollection<string> descriptions, string channelName, float value)
+        {
+            if (IsFinite(value)) return;
+            descriptions.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", channelName, value));
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value of a channel.</param>
+        /// <returns>Returns true if the value is a finite number.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
@@ -163,6 +246,9 @@
         /// Ctor
         /// </summary>
         /// <param name="color">The explicit color to use.</param>
+        /// <exception cref="ArgumentException">
+        /// A channel of <paramref name="color"/> is NaN or infinite.
+        /// </exception>
         public ExplicitFontColor(Color color) : base(color, isAutomatic: false)
         {
         }
